A printed CLFS graph always carries the default input levels, even when the user has chosen others, so a report can show levels that differ from the ones the user is working with. Let the code that sets up the print graph choose to keep the user's current input levels in the report. Existing set-ups that do not ask for this must go on printing the default levels exactly as they do today.

The print factory derives from ClfsConfigurationFactory, and its Create method begins from a configuration that already has input levels on it. The comment beside the assignment says as much: it overrides the user's current input levels set by the base class. The override has no condition. The factory asks the preference manager for the default array through GetPreferenceDefault and puts it on configuration.InputLevels every time, so whatever the user selected is lost on the way to the report and nobody building the factory can prevent it.

Take defaults of 50, 65 and 80, and a user who has switched to 55, 65 and 75. Today the base class should deliver 55, 65, 75, and the factory then replaces them, so the report gets 50, 65, 80. With the new choice switched on, the replacement is skipped and the configuration keeps 55, 65, 75. With the choice left off, the result is still 50, 65, 80. If the user never changed anything, both routes should give the same three numbers.

I make this a constructor argument, because it is a property of the report being set up and not of a single call. Create is an override taking only a locale, so widening it would reach into the base class and probably into every other factory of this family. Dropping the override altogether would be shorter, but it would silently change existing reports, and the comments above it tie the preference values to the case where no probe tube is connected. That makes the defaults the right thing to keep unless somebody asks otherwise.

The two-argument constructor has to stay as it is for callers. FittingGraphModule builds the factory with the preference manager and the graph selector manager, and that call must compile and behave the same. So I keep that signature and let it pass false to a new three-argument constructor, which does the real work of storing the preference manager and the flag. A separate overload also gives each form its own summary, so the default is written down where a reader looks for it.

In Create, only the lookup of the defaults and the assignment become conditional. When current levels are wanted, there is no reason to ask for defaults that would be thrown away. I do not read the current levels from the preferences a second time: the base class already supplies them, and a second lookup could drift from what it does. This does lean on the comment being right about the base class, which still has to be checked. The target curves set afterwards do not depend on the flag and stay outside the condition.

A test should use a preference manager whose current and default levels differ, since equal arrays would prove nothing. It should pin that the two-argument form yields the defaults, that passing false explicitly does the same, and that passing true leaves the base levels in place. It is also worth checking that the speechmapping curves are identical in all three cases, so that the choice affects the input levels and nothing else.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Configuration factory for graphs containing Clinical RECD information displayed in reports.
+    /// Graphs are printed with the default input levels, unless the factory is created to keep the
+    /// user's current ones.
     /// </summary>
     internal class ClfsPrintConfigurationFactory : ClfsConfigurationFactory
     {
@@ -16,9 +18,26 @@
         /// </summary>
         private readonly Lazy<IPreferenceManager> preferenceManager;
 
-        public ClfsPrintConfigurationFactory(Lazy<IPreferenceManager> preferenceManager, Lazy<IGraphSelectorManager> graphSelectorManager) : base(preferenceManager, graphSelectorManager)
+        /// <summary>
+        /// True when graphs keep the user's current input levels instead of the default ones.
+        /// </summary>
+        private readonly bool printCurrentInputLevels;
+
+        /// <summary>
+        /// Creates a factory whose graphs are printed with the default input levels.
+        /// </summary>
+        public ClfsPrintConfigurationFactory(Lazy<IPreferenceManager> preferenceManager, Lazy<IGraphSelectorManager> graphSelectorManager) : this(preferenceManager, graphSelectorManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose graphs are printed with the user's current input levels when
+        /// <paramref name="printCurrentInputLevels"/> is true, and with the default ones otherwise.
+        /// </summary>
+        public ClfsPrintConfigurationFactory(Lazy<IPreferenceManager> preferenceManager, Lazy<IGraphSelectorManager> graphSelectorManager, bool printCurrentInputLevels) : base(preferenceManager, graphSelectorManager)
         {
             this.preferenceManager = preferenceManager;
+            this.printCurrentInputLevels = printCurrentInputLevels;
         }
 
         public override GraphConfiguration Create(string locale)
@@ -35,11 +54,12 @@
             // In such cases SPL values are calculated roughly using Coupler-To-Probe-Mic-Transfer function, in order to visualize CLFS curves
             // This means that in these cases we need to use only RECDRef from preferences (no presence of local condition in the queue), i.e. no RECDOffet values
             // This condition will modify graph axis visually, like labels offset
-            var defautlInputLevels = this.preferenceManager.Value.GetPreferenceDefault<double[]>(
-                inputLevelsPreferencePath);
-
-            // This overrides the user's current input levels set by the base class.
-            configuration.InputLevels = defautlInputLevels;
+            if (!this.printCurrentInputLevels)
+            {
+                // This overrides the user's current input levels set by the base class.
+                configuration.InputLevels = this.preferenceManager.Value.GetPreferenceDefault<double[]>(
+                    inputLevelsPreferencePath);
+            }
 
             // We are using visibility of speechmapping curves as indication that RECD is in target mode
             // TargetMean70/TargetWdrc read as 174's one target id (SpeechmappingCurveIdConverter maps each of them to the target curves)
